Full views always render inside ~/Views/Shared/_Layout.cshtml, whatever master name the action asks for. An action that calls View("Index", "_AdminLayout") cannot choose a different layout. As far as the base engine goes, such a call probably fails, because this engine gives it nowhere to search for masters. Master names should be found in the same two places as views, first the controller's folder and then Shared. The view should then render with that master. Views that name no master keep the shared layout, and partial views still get none.

Right now the constructor assigns only ViewLocationFormats and PartialViewLocationFormats. CreateView takes a masterPath argument but never uses it. It always builds a FactoryView with the literal "~/Views/Shared/_Layout.cshtml" as the layout. The header comment describes this accurately: full views always get the shared layout.

VirtualPathProviderViewEngine resolves a master name before it calls CreateView. It does this through MasterLocationFormats, the same way it resolves view names through ViewLocationFormats. This engine never sets MasterLocationFormats. An empty master name is probably skipped without any search, which is why plain View("Index") works today. A non-empty master name has no locations to try, and the base engine probably rejects it as a property that cannot be null or empty. So View("Index", "_AdminLayout") either fails outright or, if it ever reached CreateView, would have its master silently discarded. Either way the caller's choice of layout has no effect.

The fix needs two parts, and either one alone does nothing. First, give the base engine somewhere to look. Masters are precompiled pages exactly like views, so the existing format pair fits them: "~/Views/{1}/{0}.cshtml" and then "~/Views/Shared/{0}.cshtml". I chain MasterLocationFormats onto the same assignment so the three lists cannot drift apart. FileExists already routes through Exists and Factory, so a master is found when its Create_ASP__Page method exists. No new lookup code is needed. Second, CreateView has to use masterPath when it is non-empty and fall back to the shared layout otherwise. I pull the literal out into a private constant so the fallback has a name and the string appears only once.

The base engine suggests another approach: override FindView and resolve the master myself. That would duplicate the location search and the view-location cache the base class already keeps. Setting the formats and honoring masterPath keeps the resolution in the base engine, and the base engine also puts master locations into the "searched locations" list when something is missing. For the same reason I do not check the master again in CreateView. By the time CreateView runs, a named master has already been confirmed to exist.

Here are two examples from HomeController. With View("Index"), the master name is empty, so masterPath is empty. Today and afterwards the layout is "~/Views/Shared/_Layout.cshtml", so nothing changes for existing actions. With View("Index", "_AdminLayout"), the base engine now tries ~/Views/Home/_AdminLayout.cshtml, which maps to Create_ASP__Page_Views_Home__AdminLayout_cshtml. It then tries ~/Views/Shared/_AdminLayout.cshtml, which maps to Create_ASP__Page_Views_Shared__AdminLayout_cshtml. The first path found becomes the FactoryView's layout. If neither exists, the result is the usual view-not-found failure listing both master locations, where before it was probably a configuration error about the missing formats.

Some edge cases. A master given as a full path such as "~/Views/Shared/_Other.cshtml" is probably checked directly through FileExists, without the formats, so it works as well. Partial views are untouched because CreatePartialView still passes a null layout. Setting MasterLocationFormats does not change how views or partials are located. The engine is still created with its parameterless constructor, so its construction needs no change.

The header comment says full views "always" get the shared layout, which stops being true, so I rewrite that sentence. The constructor comment gets a matching example for masters, and CreateView gets a short note on why an empty masterPath means "use the default".

A test should pin down three things through FindView. Without a master name, the returned view's LayoutPath is "~/Views/Shared/_Layout.cshtml". With a master name that exists as a factory method, LayoutPath is the resolved path, with the controller folder taking precedence over Shared. With a master name that matches no factory method, the result has no view and its searched locations include both master paths. FindPartialView should still yield a view with no layout.

@@ -2,8 +2,9 @@
  * Serves MVC views by calling static factory methods instead of reading .cshtml files. A view path
  * is turned into a method name, which is searched for in every type whose name starts with
  * FastObjectFactory_. The path counts as existing when such a method is found, and rendering
- * invokes the method to get the page object. Full views always get the shared layout, and partial
- * views get none.
+ * invokes the method to get the page object. Full views get the shared layout unless the action
+ * names a master, in which case that master is looked up in the same places as views and used as
+ * the layout instead. Partial views get no layout.
  */
 using System;
 using System.IO;
@@ -25,8 +26,18 @@
             // {1} is the controller and {0} the view name, so View("_ItemNotFound") from
             // HomeController tries ~/Views/Home/_ItemNotFound.cshtml first, then
             // ~/Views/Shared/_ItemNotFound.cshtml.
-            ViewLocationFormats = PartialViewLocationFormats = new[] { "~/Views/{1}/{0}.cshtml", "~/Views/Shared/{0}.cshtml" };
+            // Masters are searched the same way, so View("Index", "_AdminLayout") from
+            // HomeController tries ~/Views/Home/_AdminLayout.cshtml first, then
+            // ~/Views/Shared/_AdminLayout.cshtml. Without master formats the base engine has
+            // nowhere to look and cannot accept any master name at all.
+            ViewLocationFormats = PartialViewLocationFormats = MasterLocationFormats =
+                new[] { "~/Views/{1}/{0}.cshtml", "~/Views/Shared/{0}.cshtml" };
         }
+
+        /// <summary>
+        /// The layout for full views whose action names no master.
+        /// </summary>
+        private const string DefaultLayoutPath = "~/Views/Shared/_Layout.cshtml";
 
         private static readonly Type[] Factories = typeof(FastObjectFactoryViewEngine).Assembly.GetTypes()
             .Where(t => t.Name.StartsWith("FastObjectFactory_")).ToArray();
@@ -49,8 +60,10 @@
 
         protected override bool FileExists(ControllerContext controllerContext, string virtualPath) => Exists(virtualPath);
 
+        // masterPath is empty when the action names no master; otherwise the base engine has already
+        // resolved the name through MasterLocationFormats to a path for which a factory exists.
         protected override IView CreateView(ControllerContext controllerContext, string viewPath, string masterPath) =>
-            new FactoryView(controllerContext, viewPath, "~/Views/Shared/_Layout.cshtml");
+            new FactoryView(controllerContext, viewPath, string.IsNullOrEmpty(masterPath) ? DefaultLayoutPath : masterPath);
 
         protected override IView CreatePartialView(ControllerContext controllerContext, string partialPath) =>
             new FactoryView(controllerContext, partialPath, null);
